The animator upkeep class spells out the same parameter clearing by hand in several places: on reaching Shoot or HR, when a transition into Idle begins, and again in ResetAllParameters. The four victory states are likewise separate fields joined in one long condition. Which parameters belong to which group can only be learned by comparing runs of near-identical calls, and a new combat bool or victory variant is easy to miss in one spot. Reduce this repetition so each group is stated once and is easy to compare. Runtime behaviour must stay exactly the same, including which parameters each case leaves alone.

The class makes several bool parameters act like one-shot requests by writing false to them once the animator reaches a certain state. Three of those places do it for a whole group at a time. Reaching Shoot or HR clears Shoot, PullOut, Aim and HitReaction; a next state of Idle clears Cancel, PullOut and Aim; ResetAllParameters clears Aim, Fall, Splat, Cancel, PullOut, Land and Shoot. Each group is written as a run of SetBool calls that differ only in the name.

The trouble is that the interesting part, the membership of each group, is buried in the calls. PullOut and Aim belong to all three groups, HitReaction only to the Shoot and HR one, and Cancel to the other two. Those differences look deliberate, and the comment on ResetAllParameters even says that HitReaction is left as it is, but in the present form a reader has to line up three blocks to see it. Someone adding a combat bool has to find every relevant block and copy the call correctly.

The victory states have the same awkwardness in another shape. There are four numbered fields, victoryIdx1 to victoryIdx4, and one condition in Update that compares tIDCurr with each of them. They are used as a set, since any match does the same thing: VictoryVariation goes back to 0. A fifth variant would need both a new field and a longer condition, and forgetting the second half would compile without complaint and leave the selector pointing at that variant.

I therefore want each group written down as data, with one small routine acting on it. Three string arrays, shootBools, idleBools and combatBools, hold the names, and ClearBools walks an array and sets each bool to false. The victory hashes become one array, victoryIdx, and IsVictoryState answers whether a given hash is in it. The arrays sit next to each other among the fields, so comparing the groups is a matter of reading three lines.

A params method called with the names inline would be shorter still, but each call would build a new array. The Shoot and HR case runs on every Update for as long as the animator stays in one of those states, so that would mean garbage on every such frame. Static readonly arrays are created once and shared by all instances, which is safe because nothing writes to them. For the same reason both helpers use a plain indexed loop. The victory hashes stay an instance field with an initializer, so StringToHash is still called at the same stage of construction as it is now.

It is tempting to go further and fold everything into one table of state and parameters, but the cases do not share one rule. The Idle group is tested on tIDNext so that it clears when the transition begins, while the Shoot, HR and victory checks look at tIDCurr. A table would have to carry that distinction, and the explicit conditions with their comments explain it better. Single-parameter resets such as the one for Land gain nothing from an array either, so I leave them as direct calls.

I also do not want to merge the groups, although they overlap. Using combatBools for the Shoot and HR case would start clearing Fall, Splat, Cancel and Land there and would stop clearing HitReaction. The arrays have to copy the present lists exactly, and I keep the present order within each one as well, so the sequence of calls on the animator does not shift.

Take a frame where tIDCurr equals the hash of Base Layer.Shoot while Shoot, Aim and Cancel are all true and no transition is running. The present lines write false to Shoot, PullOut, Aim and HitReaction, and Cancel stays true because that block does not mention it. With the new lines ClearBools goes through the four entries of shootBools and gives the same result, Cancel still true. Now take tIDCurr equal to the hash of Base Layer.Victory3. Today the third comparison matches and VictoryVariation becomes 0; afterwards IsVictoryState returns true at index 2 and the same SetInteger call runs. For a hash outside the four, both forms are false and the selector is untouched.

ResetAllParameters keeps its name, signature and contract. It still needs anim to be set beforehand: with a null anim the first SetBool call fails, and that call is merely reached through ClearBools now. Its final SetInteger on VictoryVariation stays where it is, after the bools. Its comment remains true, because combatBools contains none of Fidget, HitReaction, Death or BackToIdle. Everything new is private, so callers have nothing to adapt.

A test should pin the membership rather than the helpers. With every bool set to true, calling ResetAllParameters should leave exactly Aim, Fall, Splat, Cancel, PullOut, Land and Shoot false, with HitReaction and Death still true and VictoryVariation at 0. A second check should drive the animator into each of the four victory states in turn with a nonzero VictoryVariation and expect 0 after an Update. That last one matters most, since a hash mistyped or dropped from the array would otherwise go unnoticed.

@@ -31,13 +31,22 @@
 	
 	private int deathIdx = Animator.StringToHash("Base Layer.Death");
 	
-	private int victoryIdx1 = Animator.StringToHash("Base Layer.Victory1");
+	// every victory variant; reaching any of them resets VictoryVariation
+	private int[] victoryIdx = {
+		Animator.StringToHash("Base Layer.Victory1"),
+		Animator.StringToHash("Base Layer.Victory2"),
+		Animator.StringToHash("Base Layer.Victory3"),
+		Animator.StringToHash("Base Layer.Victory4")
+	};
 	
-	private int victoryIdx2 = Animator.StringToHash("Base Layer.Victory2");
+	// bools consumed on reaching Shoot or HR
+	private static readonly string[] shootBools = { "Shoot", "PullOut", "Aim", "HitReaction" };
 	
-	private int victoryIdx3 = Animator.StringToHash("Base Layer.Victory3");
+	// bools cleared as soon as a transition into Idle begins
+	private static readonly string[] idleBools = { "Cancel", "PullOut", "Aim" };
 	
-	private int victoryIdx4 = Animator.StringToHash("Base Layer.Victory4");
+	// bools cleared on demand by ResetAllParameters
+	private static readonly string[] combatBools = { "Aim", "Fall", "Splat", "Cancel", "PullOut", "Land", "Shoot" };
 	
 	private SeldeTorCharacter mThisCharacter;
 	
@@ -106,18 +115,13 @@
 		// Reaching Shoot or HR consumes these requests, so the state machine does not re-enter
 		// those states from the same flags.
 		if( tIDCurr == hrIdx || tIDCurr == shootIdx) {
-			anim.SetBool ("Shoot", false);
-			anim.SetBool ("PullOut", false);
-			anim.SetBool ("Aim", false);
-			anim.SetBool ("HitReaction", false);
+			ClearBools(shootBools);
 		}
 		
 		// These are tested on the next state, so they clear as soon as a transition into Idle
 		// begins rather than after it ends.
 		if( tIDNext == idleIdx ) {
-			anim.SetBool ("Cancel", false);
-			anim.SetBool ("PullOut", false);
-			anim.SetBool ("Aim", false);
+			ClearBools(idleBools);
 		}
 		
 		if( tIDCurr == landIdx )
@@ -134,7 +138,7 @@
 		
 		// Any of the four victory states resets the selector to 0, so it no longer points at a
 		// variant.
-		if( tIDCurr == victoryIdx1 || tIDCurr == victoryIdx2 || tIDCurr == victoryIdx3 || tIDCurr == victoryIdx4 ) {
+		if( IsVictoryState(tIDCurr) ) {
 			anim.SetInteger("VictoryVariation", 0 );
 		}
 		
@@ -149,13 +153,26 @@
 	/// BackToIdle are left as they are.
 	/// </summary>
 	public void ResetAllParameters() {
-		anim.SetBool("Aim", false);
-		anim.SetBool("Fall", false);
-		anim.SetBool("Splat", false);
-		anim.SetBool("Cancel", false);
-		anim.SetBool("PullOut", false);
-		anim.SetBool("Land", false);
-		anim.SetBool("Shoot", false);
+		ClearBools(combatBools);
 		anim.SetInteger("VictoryVariation", 0 );
 	}
+	
+	/// <summary>
+	/// Sets every named bool parameter to false, in array order.
+	/// </summary>
+	private void ClearBools(string[] names) {
+		for( int i = 0; i < names.Length; i++ )
+			anim.SetBool(names[i], false);
+	}
+	
+	/// <summary>
+	/// True when the state hash is one of the variants listed in victoryIdx.
+	/// </summary>
+	private bool IsVictoryState(int stateHash) {
+		for( int i = 0; i < victoryIdx.Length; i++ ) {
+			if( victoryIdx[i] == stateHash )
+				return true;
+		}
+		return false;
+	}
 }
